The small marker that a tooltip places on the controller part can outlive the tooltip itself. If the tooltip's line object is active without having been switched on through SetLineActive, hiding the tooltip leaves the marker showing on the controller. Realigning a tooltip that is already hidden can also turn its marker back on. In the other direction, showing a tooltip whose line is off lights the marker briefly. The marker should be visible only while its tooltip is really active and its line is on, so users never see a stray dot pointing at nothing.

The origin node sits under a controller part, not under the tooltip, so deactivating the tooltip does not hide it. Its renderer has to be switched by hand, and the places that do so disagree about when it should be on. OnDisable asks _lineEnabled, which is the last value given to SetLineActive. The line recalculation asks whether _line.gameObject is active. SetTooltipActive asks neither and simply copies its own argument whenever the object is active in the hierarchy.

The first two answers part ways when the line object is active from the start and SetLineActive is never called. _lineEnabled is then false while _line.gameObject.activeSelf is true. Outside mixed reality the recalculation evaluates !false && true and turns the renderer on every frame. When the tooltip is hidden, OnDisable sees false and skips its only statement, so the renderer stays enabled on a controller part that is still active. The navigation hint is probably in this position: the manager initialises it, gives it a message and a timed disable, and also calls EnsureNodeDisabled on it, which looks like a workaround for this leftover.

The second gap is in the recalculation itself. It is not reached only from Update; realigning a tooltip to another one also goes through it, and that can happen while the tooltip is hidden. The present expression has no term for the tooltip's own state, so with isMRMode false and the line object's own flag true it gives true for a hidden tooltip. No OnDisable follows to undo that, because the object is inactive already. The manager does align the navigation hint with the right controller's directional input, so this path is in use.

For OnDisable I want no condition at all. Whatever turned the marker on, a disabled tooltip must not leave it lit, and switching off a renderer that is already off costs nothing. Seeding _lineEnabled from the line object during setup is another option, but it still leaves two records of the same state that have to be kept in step, and a later direct change to the line object would split them again. _lineEnabled keeps its use for turning the marker on in OnEnable, and its description has to stop promising anything about OnDisable.

For the other two places I put the rule in one small private method. It takes whether the caller wants the marker and combines that with gameObject.activeInHierarchy and _line.gameObject.activeSelf. The recalculation passes !isMRMode and SetTooltipActive passes active. I use activeInHierarchy and not activeSelf because a tooltip under an inactive parent is just as invisible as one switched off directly. The method does not consult the mixed-reality mode itself, so SetTooltipActive gains no new dependency on the manager; in that mode the next recalculation still passes false and settles the marker.

Two cases show the difference. Take a hidden tooltip with its line object active, outside mixed reality, being realigned: today the renderer gets true, and with the new rule it gets true && false && true, which is false. Now take SetTooltipActive(true) on a tooltip whose line is off and whose parents are active: today the renderer gets true until the next recalculation corrects it, and afterwards it gets true && true && false, which is false straight away. With the line on, both versions give true, so ordinary tooltips look the same.

SetTooltipActive no longer needs its own hierarchy check. If the object is still inactive after SetActive, the rule writes false, where today the renderer is left alone. That is the result I want, since it also clears a marker left on earlier. The validity gate around it is untouched, so a refused show still does nothing. One thing to check is teardown: OnDisable now touches the renderer for line-off tooltips too, so a controller part destroyed before its tooltip matters there as well.

Tests should pin down the marker's renderer after hiding a tooltip that never received SetLineActive, after realigning a hidden one, and after showing one with its line off; all three expect it disabled. A fourth should show a tooltip with its line on outside mixed reality and expect the marker enabled, then hide it and expect it gone.

@@ -57,8 +57,9 @@
     /// </summary>
     private bool _validTooltip = true;
     /// <summary>
-    /// Last value given to SetLineActive, so OnEnable and OnDisable can turn the origin node
-    /// renderer on or off to match.
+    /// Last value given to SetLineActive, so OnEnable can turn the origin node renderer on to
+    /// match. A line object that is active without that call leaves this false, so it must not
+    /// decide whether the origin node needs hiding.
     /// </summary>
     private bool _lineEnabled = false;
     /// <summary>
@@ -101,14 +102,12 @@
     
     /// <summary>
     /// SetOriginNodeParent moves the origin node elsewhere, so it does not hide along with this
-    /// object and its renderer must be turned off here.
+    /// object and its renderer must be turned off here, whatever turned it on. _lineEnabled is
+    /// not consulted, because the line recalculation can show the node while it is false.
     /// </summary>
     private void OnDisable()
     {
-        if (_lineEnabled)
-        {
-            _originNodeRenderer.enabled = false;
-        }
+        _originNodeRenderer.enabled = false;
     }
 
     // Set the ControllerTooltip's Transforms to match the LabelNode of the ControllerTooltip that was passed in.
@@ -194,13 +193,9 @@
         if (!active || _validTooltip)
         {
             gameObject.SetActive(active);
-            // After SetActive the object may still be inactive through a parent, so the origin
-            // renderer is touched only when the object is really active; when hiding, OnDisable
-            // covers the renderer if the line is on.
-            if (gameObject.activeInHierarchy)
-            {
-                _originNodeRenderer.enabled = active;
-            }
+            // After SetActive the object may still be inactive through a parent, and its line may
+            // be off; in both cases the origin node stays hidden.
+            SetOriginNodeVisible(active);
 
             RequestCanvasRebuild();
         }
@@ -271,8 +266,22 @@
         }
 
         // This runs every frame from Update, so it overrides earlier renderer changes, such as
-        // EnsureNodeDisabled, while the tooltip is active.
-        _originNodeRenderer.enabled = !isMRMode && _line.gameObject.activeSelf;
+        // EnsureNodeDisabled, while the tooltip is active. MatchControllerTooltipTransform can
+        // also get here while the tooltip is hidden, and the node must then stay hidden too.
+        SetOriginNodeVisible(!isMRMode);
+    }
+
+    /// <summary>
+    /// Shows the origin node only if it is wanted, this tooltip is really active and its line is
+    /// on. The node lives under a controller part, so nothing else hides it when the tooltip or
+    /// the line is off.
+    /// </summary>
+    private void SetOriginNodeVisible(bool wanted)
+    {
+        var tooltipShown = gameObject.activeInHierarchy;
+        var lineShown = _line.gameObject.activeSelf;
+
+        _originNodeRenderer.enabled = wanted && tooltipShown && lineShown;
     }
     
     private Vector3 NodeRepositioner(Vector3 currentPosition, float xChange, float yChange, float zChange)
